Prop notifications that land inside a quiet time are silently thrown away. With the default quiet time of midnight to eight, a prop that becomes available at 01:00 never gets a notice. An expiry warning due at 01:30 is lost as well, even though it could have gone out just before midnight. Quiet times also cannot cross midnight: a 22:00 to 08:00 range matches nothing. Notices that fall in a quiet time should be moved out of it rather than dropped, and overnight quiet times should work.

Today BuildQueue turns every generated prop event into an Event and then filters the list with isIn(this.muteTimes, e.fireTime). Whatever isIn accepts is gone for good. Nothing is deferred and nothing is brought forward. The quiet-time feature is meant to protect the player's night, but as written it is really a discard rule. The default range is 00:00:00 to 08:00:00, so roughly a third of the day's possible fire times are dropped outright. Among them are expiry warnings, which are the notices the player most needs.

Take the default range with the app started at 22:00. An available event with LastTimeMs of three hours gets a fire time of 01:00 the next day. isIn builds Time(1, 0, 0), the range holds it, and the event disappears. An expiry event for a prop that runs out at 02:00 has earlierMs of 1,800,000, so its fire time is 01:30. It is also inside the range and also disappears, even though 23:59:59 tonight is still in the future and before expiry.

The second weakness sits in TimeRange.IsIn. It checks time >= Begin and time <= End, and its own comment admits the range matches only when Begin is not later than End. A designer who sets 22:00 to 08:00 in the inspector, which is the natural way to express a night, gets a range that matches nothing at all. I want IsIn to treat Begin > End as a range that runs across midnight. The check becomes "at or after Begin, or at or before End", and both ends stay inclusive. The existing default is not reversed, so it behaves exactly as before. The comment that states the old limitation has to be rewritten.

Moving a notice out of the range needs two more operations on TimeRange, given a local DateTime inside the range. FirstSecondAfter returns End plus one second on the right day. For a crossing range, a moment at or after Begin belongs to the stretch that ends tomorrow. LastSecondBefore returns Begin minus one second on the right day. For a crossing range, a moment before Begin belongs to the stretch that began yesterday. Begin 00:00:00 minus one second lands on 23:59:59 of the previous day, which AddSeconds handles without special cases. For the seconds-of-day value I add a small Time.Of(DateTime) that builds Time from Hour, Minute and Second, the same way isIn builds it today. The moment I test is therefore identical to the one IsIn sees.

The policy differs by event type. That follows the split BuildQueue already makes, where available events get earlierMs of 0 and everything else gets outDateMaxDuration. An available notice says something has become usable, and it loses nothing by waiting, so it moves forward to the first second after the quiet time. An expiry notice loses value if it arrives late, so it first tries to come forward to the last second before the quiet time. It takes that time only if it is not earlier than now. Failing that, it waits until after the quiet time, but only while that is still strictly before expiry, which is now plus LastTimeMs. If neither works, the notice is dropped as it is today.

I considered storing an expiry time on Event so that the check could live after mapping. Event is serialized with JsonMapper into the two saved lists, and I do not want to change that stored shape. Instead I decide the fire time before building the Event, while the IPropEvent with its LastTimeMs is still at hand. FromPropEvent then takes a ready delay and a single nowMs, not an earlierMs. This has a side benefit. Every event in one rebuild now shares one reading of DateTime.Now, instead of each event reading the clock on its own. The value handed to GetEventContent keeps its present meaning. Today it is Math.Max(0, LastTimeMs - earlierMs), which is exactly the delay until firing, and it stays the delay, now the moved one. fireLastTime stays that delay in seconds, and fireTime stays nowMs plus the delay, on the same millisecond tick scale that the fired-event bookkeeping compares against appStartupTime and lastExitTime.

Ranges can touch or overlap, for example 00:00 to 08:00 together with 22:00 to 23:59:59. Stepping out of one range can land in another, so the step is repeated. Each step leaves at least the range it started in, so one step per range plus one is enough unless the ranges cover the whole day. In that case the last position is still muted, and the helper returns -1 so the caller drops the notice. Without that bound, a 00:00 to 23:59:59 range would loop forever, stepping midnight to midnight.

Ids need care, because ClearNotifications removes the previous run's notifications by the ids saved in regEvents. Today id_start++ runs inside the Select, before the mute filter, so every generated event consumes an id whether or not it survives. I keep that rule: the id is taken at the top of the loop before any decision. The comment saying ids run from 2000 in generator order remains true, and the ids stay stable even when a notice is dropped.

The daily cap loop after mapping is untouched, and so is its comment about generator order. Deferred available notices now gather just after the quiet time ends, for example at 08:00:01. The cap still limits them through the same window logic, but that logic walks generator order, so the morning can still go beyond maxFireCountOneDay.

With the new lines, the 22:00 examples come out differently. The available event moves from 01:00 to 08:00:01, a delay of 36,001,000 ms and a fireLastTime of 36001. The expiry event moves from 01:30 back to 23:59:59, a delay of 7,199,000 ms, still two hours and a second before the 02:00 expiry. Now suppose the app starts at 03:00 for a prop expiring at 04:00. The fire time of 03:30 cannot come forward, because 23:59:59 yesterday is past, and it cannot wait, because 08:00:01 is after expiry. It is dropped, which matches today. Events that never touch a quiet time get the same fire time as before. Their delay is Math.Max(0, LastTimeMs - earlierMs), and TryMoveOutOfMute returns at once when FindMuteRange finds nothing.

There is another edge case. An event whose delay clamps to 0 while the app runs inside a quiet time gets the current moment as its fire time. Under the old lines it was dropped. Now an available one waits for morning, and an expiry one waits only if morning is still before its expiry. Expiry detection uses strict less-than against nowMs plus LastTimeMs, so a notice at the exact moment of expiry is not scheduled.

Comments that become false need mending. The file header says BuildQueue drops muted events, and the outDateMaxDuration summary says the notice fires that many minutes before expiry. I also add a summary on muteTimes explaining overnight ranges and the move-out rule. isIn disappears into FindMuteRange, which returns the holding range so the caller knows where to step. Its remark about the local clock moves to the shared ToLocalDateTime conversion.

A test should pin down several things. IsIn for a crossing range should be true at 23:30 and 07:00 and false at 12:00. FirstSecondAfter and LastSecondBefore should give the right day on both sides of midnight. The whole-day range should report -1 instead of hanging. The three 22:00 and 03:00 scenarios above should produce exactly the delays computed. The id sequence should still advance for dropped events.

@@ -3,8 +3,9 @@
  * registered and fired event lists from two JSON files, plus the last exit and startup times.
  * BuildQueue then counts registered events that fell between the last exit and this startup as
  * fired. It cancels the earlier notifications and generates fresh events from
- * PropEventGenerator.Current. It drops muted and over-quota events, registers the rest with
- * NotificationService and saves both lists. BuildQueue needs the lists loaded by Awake first.
+ * PropEventGenerator.Current. It moves events out of the mute ranges, drops those that cannot be
+ * moved and those over the daily quota, registers the rest with NotificationService and saves
+ * both lists. BuildQueue needs the lists loaded by Awake first.
  */
 using UnityEngine;
 using Cheers;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Minutes before expiry that a willOutdate notice fires; available notices fire at their own
-    /// time.
+    /// time. Either kind may move when that time falls in a mute range.
     /// </summary>
     [Range(1, 120)]
     public float outDateMaxDuration = 30;
@@ -57,6 +58,9 @@
         public int TotalSeconds() {
             return this.Hour * 3600 + this.Minute * 60 + this.Second;
         }
+        static public Time Of(DateTime t) {
+            return new Time(t.Hour, t.Minute, t.Second);
+        }
     }
 
     [Serializable]
@@ -65,14 +69,50 @@
         public Time Begin;
         public Time End;
         /// <summary>
-        /// Both ends are inclusive, in seconds of the day. A range matches only when Begin is not
-        /// later than End.
+        /// Both ends are inclusive, in seconds of the day. When Begin is later than End the range
+        /// runs across midnight, so 22:00 to 08:00 holds 23:30 and 07:00 but not 12:00.
         /// </summary>
         public bool IsIn(Time time) {
-            return time.TotalSeconds() >= this.Begin.TotalSeconds() && time.TotalSeconds() <= this.End.TotalSeconds();
-        }
-    }
-
+            var t = time.TotalSeconds();
+            if (this.CrossesMidnight()) {
+                return t >= this.Begin.TotalSeconds() || t <= this.End.TotalSeconds();
+            }
+            return t >= this.Begin.TotalSeconds() && t <= this.End.TotalSeconds();
+        }
+
+        public bool CrossesMidnight() {
+            return this.Begin.TotalSeconds() > this.End.TotalSeconds();
+        }
+
+        /// <summary>
+        /// The first whole second after the stretch of this range that holds t. Example: 00:00 to
+        /// 08:00 and t at 03:00 give 08:00:01 of the same day. t must be in the range.
+        /// </summary>
+        public DateTime FirstSecondAfter(DateTime t) {
+            var day = t.Date;
+            if (this.CrossesMidnight() && Time.Of(t).TotalSeconds() >= this.Begin.TotalSeconds()) {
+                day = day.AddDays(1);
+            }
+            return day.AddSeconds(this.End.TotalSeconds() + 1);
+        }
+
+        /// <summary>
+        /// The last whole second before the stretch of this range that holds t. Example: 00:00 to
+        /// 08:00 and t at 03:00 give 23:59:59 of the day before. t must be in the range.
+        /// </summary>
+        public DateTime LastSecondBefore(DateTime t) {
+            var day = t.Date;
+            if (this.CrossesMidnight() && Time.Of(t).TotalSeconds() < this.Begin.TotalSeconds()) {
+                day = day.AddDays(-1);
+            }
+            return day.AddSeconds(this.Begin.TotalSeconds() - 1);
+        }
+    }
+
+    /// <summary>
+    /// Quiet times of the local day. A range whose Begin is later than its End runs across
+    /// midnight. Notices are moved out of these ranges rather than fired inside them.
+    /// </summary>
     public TimeRange[] muteTimes = new TimeRange[] {
         new TimeRange { Begin = new Time(0, 0, 0), End = new Time(8, 0, 0)}
     };
@@ -145,12 +185,69 @@
         catch { }
     }
 
-    bool isIn(IEnumerable<TimeRange> timeRanges, long timeMs) {
+    static DateTime ToLocalDateTime(long timeMs) {
         // timeMs is read on the DateTime tick scale, as Event.FromPropEvent builds fireTime, so
         // the hour comes from the local clock.
-        var t = new DateTime(timeMs * TimeSpan.TicksPerMillisecond);
-        var time = new Time(t.Hour, t.Minute, t.Second);
-        return timeRanges.Any(tr => tr.IsIn(time));
+        return new DateTime(timeMs * TimeSpan.TicksPerMillisecond);
+    }
+
+    static long ToMs(DateTime t) {
+        return t.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// The first mute range that holds timeMs, or null when that moment is not muted.
+    /// </summary>
+    TimeRange? FindMuteRange(long timeMs) {
+        var time = Time.Of(ToLocalDateTime(timeMs));
+        foreach (var tr in this.muteTimes) {
+            if (tr.IsIn(time)) {
+                return tr;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Steps timeMs out of the mute ranges, forward when later is set and backward otherwise.
+    /// Touching ranges hand the time from one to the next, so one step per range is allowed.
+    /// Returns -1 when every step lands in another range, as when the ranges cover the whole day.
+    /// </summary>
+    long StepOutOfMute(long timeMs, bool later) {
+        for (var i = 0; i <= this.muteTimes.Length; i++) {
+            var range = FindMuteRange(timeMs);
+            if (range == null) {
+                return timeMs;
+            }
+            var t = ToLocalDateTime(timeMs);
+            timeMs = ToMs(later ? range.Value.FirstSecondAfter(t) : range.Value.LastSecondBefore(t));
+        }
+        return FindMuteRange(timeMs) == null ? timeMs : -1;
+    }
+
+    /// <summary>
+    /// Moves fireMs out of the mute ranges. An available notice waits until the quiet time is
+    /// over. An expiry notice comes forward to the last second before the quiet time when that
+    /// is not in the past, and otherwise waits until after it if that is still before expireMs.
+    /// Returns false when no such time exists and the notice is to be dropped.
+    /// </summary>
+    bool TryMoveOutOfMute(long nowMs, long expireMs, bool isAvailable, ref long fireMs) {
+        if (FindMuteRange(fireMs) == null) {
+            return true;
+        }
+        if (!isAvailable) {
+            var earlier = StepOutOfMute(fireMs, false);
+            if (earlier >= nowMs) {
+                fireMs = earlier;
+                return true;
+            }
+        }
+        var afterMute = StepOutOfMute(fireMs, true);
+        if (afterMute < 0 || (!isAvailable && afterMute >= expireMs)) {
+            return false;
+        }
+        fireMs = afterMute;
+        return true;
     }
 
     public void BuildQueue(IEnumerable<Property> data) {
@@ -191,9 +288,19 @@
         // Example: the default 30 minutes gives 1,800,000 ms, so a prop expiring in an hour is
         // announced in 30 minutes.
         var earilerMs = (int)(outDateMaxDuration * 60 * 1000);
-        var mapped_events = events
-            .Select(e => Event.FromPropEvent(e, id_start++, e.EventType == PropEventType.available ? 0 : earilerMs))
-            .Where(e => !isIn(this.muteTimes, e.fireTime)).ToList();
+        // Times that land in a mute range are moved out of it instead of being dropped: available
+        // notices wait for the range to end, expiry notices come forward to just before it.
+        var nowMs = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        var mapped_events = new List<Event>();
+        foreach (IPropEvent e in events) {
+            var id = id_start++;
+            var isAvailable = e.EventType == PropEventType.available;
+            var fireMs = nowMs + Math.Max(0L, e.LastTimeMs - (isAvailable ? 0 : earilerMs));
+            if (!TryMoveOutOfMute(nowMs, nowMs + e.LastTimeMs, isAvailable, ref fireMs)) {
+                continue;
+            }
+            mapped_events.Add(Event.FromPropEvent(e, id, fireMs - nowMs, nowMs));
+        }
 
         // build new reg events
         var fireCount = this.maxFireCountOneDay - firedCount;
@@ -265,19 +372,20 @@
         public string[] targetProps;
 
         /// <summary>
-        /// Example: LastTimeMs 3,600,000 and earlierMs 1,800,000 give a 1,800,000 ms delay,
-        /// fireLastTime 1800 s, fireTime now plus that delay, and content showing 30 minutes left.
-        /// A time already past clamps the delay to 0.
+        /// delayMs is the wait from nowMs until the notice fires, already moved out of the mute
+        /// ranges. Example: a delay of 1,800,000 ms gives fireLastTime 1800 s, fireTime nowMs
+        /// plus that delay, and content built from the same 1,800,000 ms. A negative delay clamps
+        /// to 0.
         /// </summary>
-        static public Event FromPropEvent(IPropEvent propEvent, int id, int earlierMs) {
-            var content = Math.Max(0L, propEvent.LastTimeMs - earlierMs);
+        static public Event FromPropEvent(IPropEvent propEvent, int id, long delayMs, long nowMs) {
+            var content = Math.Max(0L, delayMs);
             return new Event { 
                 title = propEvent.GetEventTitle(), 
                 content = propEvent.GetEventContent(content), 
                 eventType = propEvent.EventType, 
                 targetProps = propEvent.GetTargetIds().ToArray(),
                 fireLastTime = content / 1000,
-                fireTime = content + DateTime.Now.Ticks / 10000, 
+                fireTime = content + nowMs, 
                 id = id };
         }
 
